The viewport's visible rectangle only moves when the per-frame easing runs. There is no way to put the view straight onto a spot, for example on respawn or a cut to another part of the pond, without several frames of drift.

Until the next frame, the rectangle also disagrees with the centre and size. This happens after construction (every bound is still zero, so nothing counts as in the water), after a resize, and after a runtime reset. Visibility checks made in between give wrong answers.

Add a way to jump the centre instantly. Keep the rectangle consistent whenever the centre or screen size changes.

Today the four bounds, _minX, _maxX, _minY and _maxY, are written in one place only: inside FrameUpdate, right after _p.InterpTo eases the centre toward the target with the hard-coded rate 1.9f. Everything else that changes the centre or the half sizes leaves the bounds alone. ScreenResized rewrites _halfPondWidth and _halfPondHeight. RunTimeReset zeroes _p. The header comment even admits this: FrameUpdate must run before IsInsideWater reflects a new centre.

That ordering rule has real gaps. Take a fresh viewport of 1000 by 600. The auto-properties are still 0 after construction, so IsInsideWater at (0, 0) tests 0 < 0 and returns false, even though the origin is the middle of the view. After a ScreenResized(800, 600) at centre 0, _maxX stays 500 until the next frame instead of 400. Suppose the centre has drifted to (1000, 0) and RunTimeReset runs. _minX then stays 500 until the next frame, although the centre is back at the origin and it should be -500.

The missing feature sits on top of this. A caller that wants the view placed exactly on a point has only FrameUpdate. That always eases, so a respawn or a cut to another part of the pond slides across over several frames. Tests of the widgets that depend on visibility also have to lean on the easing arithmetic to get a known rectangle.

I want a public SnapTo(Vec2) that copies the target's x and y into _p and refreshes the rectangle at once. I copy the components rather than assigning the reference. The centre then stays owned by the viewport, just as the constructor and RunTimeReset already treat it by writing _p.x and _p.y.

To keep the rectangle in step, I move the four bound assignments out of FrameUpdate into a private UpdateBounds. FrameUpdate, SnapTo, RunTimeReset and ScreenResized all call it. The arithmetic is unchanged: centre minus or plus the integer half sizes. So FrameUpdate gives exactly the bounds it gives today, and the existing check of _minX at -400 after easing toward (100, 50) still holds.

I considered other approaches. One is a flag on FrameUpdate that skips the easing. That would make every per-frame caller think about it, and it still leaves the reset and resize gaps. Another is to compute the bounds lazily inside IsInsideWaterWithOffset. But _minX and the others are public properties that callers read directly, so the stored values themselves have to be right.

For construction, ScreenResized is called from the constructor after _p already holds (0, 0) from its initializer. Calling UpdateBounds there gives -500, 500, -300 and 300 for a 1000 by 600 view straight away, so the constructor needs no change of its own. Its later _p.x = 0 and _p.y = 0 merely repeat values already in place.

Zoom is untouched. It still only adjusts the camera's orthographic size and plays no part in the rectangle. The strict overlap test in IsInsideWaterWithOffset also stays as it is, so touching edges still count as outside. The header comment must change, since "FrameUpdate must run before" is no longer true.

A test should construct a 1000 by 600 viewport and, without any frame, check that IsInsideWater at (0, 0) is true and _minX is -500. It should then call SnapTo with (300, 0) and expect _minX -200 and _maxX 800 immediately, with Center.x exactly 300. After a frame easing elsewhere, RunTimeReset should bring _minX back to -500 without another frame. ScreenResized(800, 600) at centre 0 should give _maxX 400 at once. The existing easing, zoom clamp and edge checks should stay green as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rectangle of pond space visible around a centre that eases toward a target each
- * frame, and maps a zoom factor onto the main camera's orthographic size. FrameUpdate must run
- * before IsInsideWater reflects a new centre.
+ * frame, and maps a zoom factor onto the main camera's orthographic size. FrameUpdate eases the
+ * centre; SnapTo, RunTimeReset and ScreenResized move it or resize the view at once. Each of them
+ * refreshes the rectangle that IsInsideWater tests straight away.
  */
 using lib.utils;
 using UnityEngine;
@@ -46,12 +47,29 @@
 		// Integer halves, so for example a width of 1025 gives 512.
 		_halfPondWidth  = _sizeX / 2;
 		_halfPondHeight = _sizeY / 2;
+
+		// Keep the rectangle in step with the new size rather than waiting for the next frame.
+		UpdateBounds();
 	}
 
 	public void FrameUpdate(Vec2 inTarget, float inElapsedSeconds)
 	{
 		_p.InterpTo(inTarget, inElapsedSeconds, 1.9f);
-		
+		UpdateBounds();
+	}
+
+	// Moves the centre straight onto inTarget with no easing, for example when respawning or
+	// cutting to another part of the pond. A target of (300, 0) on a 1000 by 600 view gives
+	// _minX 200 and _maxX 800 at once.
+	public void SnapTo(Vec2 inTarget)
+	{
+		_p.x = inTarget.x;
+		_p.y = inTarget.y;
+		UpdateBounds();
+	}
+
+	private void UpdateBounds()
+	{
 		_minX = _p.x - _halfPondWidth;
 		_maxX = _p.x + _halfPondWidth;
 		
@@ -110,5 +128,6 @@
 	{
 		_p.x = 0;
 		_p.y = 0;
+		UpdateBounds();
 	}
 }
